Several lesson tests reach a later step by opening the lesson and then pressing NextParagraph a counted number of times. For the matching test that is five presses in a row. Nothing checks where the walk ends. If a press is ignored or the lesson has fewer steps, the test goes on from the wrong step and fails later with a confusing message, or checks the wrong thing. I want to open a lesson straight at a given step number, with a check on arrival that the counter shows that step. A short test should cover this.

Right now the `Open` helper loads the InterActive0 scene, clicks the unit, and clicks the lesson when one is given. That is all it does. Tests that work on a later step then call `Press("NextParagraph", ...)` once per step to move forward. `Press` waits 1.7 seconds before each click so the lesson accepts it. The multiple choice test presses once, the complete-the-answer test three times, the matching test five times, and the video test twice. None of them checks the step counter after the walk. Each one just assumes it has landed on the right question.

That assumption is weak. If a click is ignored, or if the Questions lesson gains or loses a step, the matching test keeps going on some other step. It fails later at `Play.Find("Connect4")`, or at a click on "cat" that finds nothing, and the message does not point at the navigation. Counting repeated string arguments by eye is also easy to get wrong. A step number at the call site reads better than five identical strings.

My plan is to give `Open` an optional third parameter, `step`, that defaults to 1. When it is above 1, the helper presses NextParagraph `step - 1` times through `Press`, so each press keeps its 1.7 second wait. It then asserts that the Step text starts with the step number followed by " - ". With the default, the helper returns before any of this, so `Open("2. Tracing")` and every two-argument call behave exactly as today.

I check only the start of the counter because the helper does not know how many steps a lesson has. The Letters lesson shows "1 - 5", but the total for Questions does not appear anywhere in the tests. `Assert.StartsWith` is part of xunit, which the tests already use. The repeated names come from `Enumerable.Repeat(...).ToArray()`, and System.Linq is already imported. I do not give the helper a list of buttons. Only the step walk repeats across tests, and moves like `Next` between paragraphs inside a step still fit `Press` better.

Take two examples. For the matching test, `Open("1. Reading", "2. Questions", step: 6)` presses NextParagraph five times, the same as today, and then requires the counter to start with "6 - ". Under the present lines, a walk that stops at step 5 only shows up at the later asserts. Under the new lines, it fails right away on the counter. For complete-the-answer, `step: 4` gives three presses and a check for "4 - ". The video test uses `step: 3` on Letters, which the helper checks as "3 - ". The multiple choice test uses `step: 2`.

There are a few edge cases. A `step` of 0 or a negative value is treated like 1, so nothing is pressed. A step past the end of a lesson cannot be reached, because NextParagraph is disabled at the last step. The counter then stops short and the new assert reports it, which is what I want. The Tracing unit opens straight on its single lesson and probably has no paragraph counter, so nobody should pass a step there. Nothing forces that, but the default keeps it out of the way.

I am not changing `LessonNavigationStopsAtItsEnds`. Its first NextParagraph click comes too early on purpose, to show that it is ignored, and that walk is the thing the test is about. `RestartingALesson...` also stays as it is, because it mixes NextParagraph with `Next`, which moves between paragraphs and not steps.

The new test pins down the option itself using facts the suite already relies on. Opening Letters at step 2 shows "2 - 5" and the paragraph "A is for apple.". One `Press("PreviousParagraph")` then brings the counter back to "1 - 5". This shows that the helper lands on the exact step and that the lesson is still in a normal state afterwards. All existing asserts stay. The call sites only swap their Press walks for the parameter, so they gain a check and lose none.

@@ -8,11 +8,17 @@
 // Units and lessons from the lesson XML, through the lessons scene.
 public class LessonTests
 {
-    static void Open(string unit, string lesson = null)
+    // Opens a unit, and a lesson in it when one is given. A step above 1 is reached with
+    // NextParagraph, one press per step, and the step counter is checked on arrival.
+    static void Open(string unit, string lesson = null, int step = 1)
     {
         Play.Scene("InterActive0");
         Play.Run("click " + unit);
         if (lesson != null) Play.Run("click " + lesson);
+        if (step <= 1) return;
+        Press(Enumerable.Repeat("NextParagraph", step - 1).ToArray());
+        // The counter reads "step - count", and the count differs by lesson, so only its start is checked.
+        Assert.StartsWith(step + " - ", Play.Text("Step"));
     }
 
     // A lesson takes the next click 100 frames after the last one.
@@ -164,10 +170,20 @@
     }
 
     [Fact]
+    public void ALessonCanBeOpenedAtALaterStep()
+    {
+        Open("1. Reading", "1. Letters", step: 2);
+        Assert.Equal("2 - 5", Play.Text("Step"));
+        Assert.Equal("A is for apple.", Play.Text("Paragraph"));
+        // The lesson is left in its usual state, so the first step is one press back.
+        Press("PreviousParagraph");
+        Assert.Equal("1 - 5", Play.Text("Step"));
+    }
+
+    [Fact]
     public void MultipleChoiceWithTextsAndImages()
     {
-        Open("1. Reading", "2. Questions");
-        Press("NextParagraph");
+        Open("1. Reading", "2. Questions", step: 2);
         // Sorted, so the test does not depend on where each choice is placed.
         var choices = Enumerable.Range(1, 4).Select(i => Play.Find("Choice" + i).GetComponentInChildren<Text>().text).OrderBy(t => t);
         Assert.Equal(new[] { "22", "3", "4", "5" }, choices);
@@ -191,8 +207,7 @@
     [Fact]
     public void CompleteTheAnswerWithOneOrSeveralAccepted()
     {
-        Open("1. Reading", "2. Questions");
-        Press("NextParagraph", "NextParagraph", "NextParagraph");
+        Open("1. Reading", "2. Questions", step: 4);
         Play.Run("type Answer London", "click CheckAnswer");
         Assert.True(Wrong);
         // The answer is trimmed and compared without regard to case. A right answer is then shown
@@ -216,8 +231,7 @@
     [Fact]
     public void MatchingPairsAreJoinedWithLines()
     {
-        Open("1. Reading", "2. Questions");
-        Press("NextParagraph", "NextParagraph", "NextParagraph", "NextParagraph", "NextParagraph");
+        Open("1. Reading", "2. Questions", step: 6);
         Assert.Null(Play.Find("Connect4"));
         Assert.Null(Play.Find("Line1"));
         // A right pair draws a line between the two buttons. A wrong pair draws none.
@@ -268,8 +282,7 @@
     [Fact]
     public void TheLessonVideoPlays()
     {
-        Open("1. Reading", "1. Letters");
-        Press("NextParagraph", "NextParagraph");
+        Open("1. Reading", "1. Letters", step: 3);
         Assert.Equal(1, Play.Find("LessonVideo").transform.localScale.x);
         var video = Play.Get<VideoPlayer>("VideoScreen");
         Assert.Equal("V_3_1", video.clip.name);
